The cash pull and paid-in/paid-out chit data each carry a currency symbol, decimal places, symbol position and thousands-separator choice. The shared print interface, however, writes currency only from a NumberFormatInfo, and nothing connects the two. Print code holding a chit cannot get its amount written the chit's way through that interface without translating the four settings by hand.

Let both kinds of chit data give their amount as text through the print interface, honouring all four settings and taking the separator characters from a number format the caller passes. That format must not be altered. Existing implementers and users of these types must keep compiling and behaving as they do.

CashPullChitData and PaidInPaidOutData both end in the same four fields: CurrencySymbol, CurrencyDecimalPlaces, CurrencyTrailingSymbol and CurrencyUseThousandsChar. Together they say how an amount on the chit is meant to look. IPrintInfo.CurrencyToString, on the other side, takes a decimal and a NumberFormatInfo, and its comment says that the supplied format sets the separators and the currency symbol. The types share a purpose but not a vocabulary, and that is the gap.

The cause is simply that the structs hold loose values. A caller with a chit and an IPrintInfo has to know that "trailing symbol" means a pattern number in .NET, that there is one pattern for positive amounts and another for negative ones, and that switching off thousands separators means changing group sizes. The paid-in/paid-out chit already passes the four fields one at a time into a formatting call, and that can stay as it is; what I want is a route through the print interface that does not require this knowledge at each call.

The tempting place for this is IPrintInfo itself, as another CurrencyToString that accepts the chit settings. I reject that because the interface has implementers outside this code, including a sample host with its own WorkstationPrintInfo, and a new member would stop them compiling. A default interface body might avoid that, but it depends on the language version and runtime the project targets, which I would have to check. Methods on the two internal structs cost nobody anything.

So each struct gets GetCurrencyFormat, which returns a NumberFormatInfo, and FormatAmount, which passes Amount and that format to CurrencyToString. The first is useful alone when a chit has to write some other figure in the same currency. The translation itself lives once, in a small internal static class, ChitCurrencyFormat, because two copies of pattern numbers would sooner or later disagree. I leave the four fields where they are instead of folding them into a nested type, since existing print code reads them by name.

The caller passes a base format because the structs say whether to use a thousands separator but not which character it is, nor what the decimal separator looks like. Those have to come from somewhere, and picking the current culture silently would be a poor guess in print code that juggles several languages. Create clones the base before touching it. That matters twice: a shared format must not pick up one chit's symbol, and a read-only one such as the invariant format would throw on assignment, whereas its clone is writable.

Take an amount of 1234.5 with symbol "€", two decimal places, trailing symbol on and thousands separators off, and an implementation that formats with the standard "C" specifier. Handing the invariant format straight to CurrencyToString today gives "¤1,234.50", which ignores every one of the chit's settings except, by luck, the decimal places. Through FormatAmount with the same base it gives "1234.50€". For the negative amount -1234.5, the invariant format yields "(¤1,234.50)" and the new route yields "-1234.50€".

A second example runs the other way: 1234567 with symbol "¥", no decimal places, leading symbol and separators on. The plain invariant format gives "¤1,234,567.00", while the chit's format gives "¥1,234,567". Here the grouping is taken from the base untouched, so a base with group sizes of 3 then 2 would give "¥12,34,567", which is right for a caller who chose that convention.

Grouping needs care in both directions. With the flag off, I set the group sizes to a single zero, which .NET reads as no grouping at all. With the flag on, simply keeping the base is not enough, because a base that itself has no grouping would leave the chit's request unmet. In that case, whether the base's sizes are empty or start with zero, I fall back to groups of three. The separator character still comes from the base, so a base whose separator is an empty string would still show none; that is the caller's choice and I do not second-guess it.

For the symbol position I use fixed patterns: 0 and 1 for a leading symbol, 1 and 5 for a trailing one, positive and negative respectively. None of them puts a space between symbol and number, and the negative ones start with the minus sign. I considered carrying over the base's spacing and parentheses, but the negative patterns mix side, spacing and sign placement in one number, and sorting them out would be more code than the feature deserves. A currency that wants a space can include it in its symbol. The comment on the constants states this, so nobody expects parentheses to survive.

The structs can be used without every field being filled, and a default value leaves CurrencySymbol null. The NumberFormatInfo setter throws on null, so I turn it into an empty string; the amount then prints without a symbol. Zero decimal places is a legitimate value and passes through. A negative count is not, and the framework's own range exception is a better answer than quietly correcting it, so I add no handling there.

Two comments have to move with this. The opening comment calls the structs plain data carriers, which is no longer quite true for the two cash chits, and the CurrencyToString comment is the natural place to tell a reader where a chit's format can be had. One thing still has to be checked: that the real CurrencyToString honours the currency properties of the format, not its general number properties. Its comment and its name suggest so.

Tests should pin the examples above for both structs, with an IPrintInfo stub whose CurrencyToString applies "C". They should also confirm that the base format is unchanged afterwards, that a read-only base is accepted, that a null symbol gives a bare number, and that a base without grouping still yields separators when the chit asks for them. Comparing the two structs with equal settings guards against one of them passing the two adjacent bools in the wrong order.

@@ -5,10 +5,12 @@
  * events. Several delegates have the same signature as IPrintInfo methods, so those methods can be
  * passed as callbacks. The status-changed delegates report the outcome for a print job or order
  * device along with a gateway return code. The structs and enums are plain data carriers for
- * chits, vouchers, summaries and order-device alerts.
+ * chits, vouchers, summaries and order-device alerts, except that the two cash chit structs can
+ * also write their own amount as text from the currency fields they hold.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Elmetor.PosCore.Checks;
 using Elmetor.PosCore.Common;
 using Elmetor.PosCore.Common.Classes;
@@ -58,7 +60,8 @@
         object CustomFormatting(List<SortedDetailBase> sortedDetail, Extensibility.Ops.DeviceType deviceType, string name);
         /// <summary>
         /// Formats an amount using the NumberFormatInfo the caller supplies, which sets the
-        /// separators and currency symbol.
+        /// separators and currency symbol. CashPullChitData and PaidInPaidOutData can build one
+        /// from their own Currency fields.
         /// </summary>
         string CurrencyToString(decimal data, System.Globalization.NumberFormatInfo numberFormatInfo);
         /// <summary>
@@ -155,6 +158,21 @@
         internal int                        CurrencyDecimalPlaces;
         internal bool                       CurrencyTrailingSymbol;
         internal bool                       CurrencyUseThousandsChar;
+
+        /// <summary>
+        /// Returns a copy of baseFormat with the four Currency fields applied. The separator
+        /// characters stay those of baseFormat.
+        /// </summary>
+        internal NumberFormatInfo GetCurrencyFormat(NumberFormatInfo baseFormat)
+        {
+            return ChitCurrencyFormat.Create(baseFormat, CurrencySymbol, CurrencyDecimalPlaces, CurrencyTrailingSymbol, CurrencyUseThousandsChar);
+        }
+
+        /// <summary>Writes Amount through printInfo in the currency format of this chit.</summary>
+        internal string FormatAmount(IPrintInfo printInfo, NumberFormatInfo baseFormat)
+        {
+            return printInfo.CurrencyToString(Amount, GetCurrencyFormat(baseFormat));
+        }
     }
 
     /// <summary>
@@ -244,6 +262,21 @@
         internal int                                CurrencyDecimalPlaces;
         internal bool                               CurrencyTrailingSymbol;
         internal bool                               CurrencyUseThousandsChar;
+
+        /// <summary>
+        /// Returns a copy of baseFormat with the four Currency fields applied. The separator
+        /// characters stay those of baseFormat.
+        /// </summary>
+        internal NumberFormatInfo GetCurrencyFormat(NumberFormatInfo baseFormat)
+        {
+            return ChitCurrencyFormat.Create(baseFormat, CurrencySymbol, CurrencyDecimalPlaces, CurrencyTrailingSymbol, CurrencyUseThousandsChar);
+        }
+
+        /// <summary>Writes Amount through printInfo in the currency format of this chit.</summary>
+        internal string FormatAmount(IPrintInfo printInfo, NumberFormatInfo baseFormat)
+        {
+            return printInfo.CurrencyToString(Amount, GetCurrencyFormat(baseFormat));
+        }
     }
 
     internal struct ECMHeaderData
@@ -269,6 +302,42 @@
         public decimal Amount;
     }
 
+    /// <summary>
+    /// Translates the Currency fields shared by the cash chit structs into the NumberFormatInfo
+    /// that IPrintInfo.CurrencyToString takes.
+    /// </summary>
+    internal static class ChitCurrencyFormat
+    {
+        // .NET currency pattern numbers. None puts a space between symbol and amount, and negative
+        // amounts always start with the minus sign, whatever the base format does.
+        private const int LeadingSymbolPositive = 0;
+        private const int LeadingSymbolNegative = 1;
+        private const int TrailingSymbolPositive = 1;
+        private const int TrailingSymbolNegative = 5;
+
+        internal static NumberFormatInfo Create(NumberFormatInfo baseFormat, string symbol, int decimalPlaces, bool trailingSymbol, bool useThousandsChar)
+        {
+            NumberFormatInfo format = (NumberFormatInfo)baseFormat.Clone();
+            format.CurrencySymbol = symbol ?? string.Empty;
+            format.CurrencyDecimalDigits = decimalPlaces;
+            format.CurrencyPositivePattern = trailingSymbol ? TrailingSymbolPositive : LeadingSymbolPositive;
+            format.CurrencyNegativePattern = trailingSymbol ? TrailingSymbolNegative : LeadingSymbolNegative;
+
+            int[] groupSizes = format.CurrencyGroupSizes;
+            if (!useThousandsChar)
+            {
+                // A single zero turns grouping off.
+                format.CurrencyGroupSizes = new int[] { 0 };
+            }
+            else if (groupSizes.Length == 0 || groupSizes[0] == 0)
+            {
+                format.CurrencyGroupSizes = new int[] { 3 };
+            }
+
+            return format;
+        }
+    }
+
     internal enum VoucherType
     {
         RoomCharge,
